Only some of the standard grades that the material lookup knows can be referred to by a public GUID constant. For the others, such as "S460 M", "C30/37", "GL24h" or "ASTM-Grade50/65", the GUID text exists only inside the lookup. Code that needs one of those fixed identifiers must copy the text or look it up by name at run time. Every standard grade should have a public constant, named in the style of the existing ones, and the lookup should use it. Names, GUID values and lookup results must stay exactly as they are. Branded products, boards and coatings are out of scope.

The lookup treats its grades in two ways. Some branches assign a public constant, as "C25/30" does with C2530 and "C18" does with C18. Others assign a GUID literal written directly in the branch, as "C30/37" and "C20" do. Nothing about the grades explains the split: "C16" and "C20" stand on either side of "C18" in the chain, and only the middle one can be named from outside.

The cost falls on code that wants one known grade. Getting S460MC is a matter of reading a constant, which the compiler checks. Getting "S460 M" means either pasting 36 characters of GUID text somewhere else, or calling the lookup with a string whose spelling nobody checks until it runs. A pasted copy also drifts silently if the two ever differ, since nothing ties it to the branch it came from.

The present comment on S600MC even records the gap: it says the spaced "S460 M" key has no constant and uses an inline literal. That sentence becomes false once the constant exists, so it has to change too. I keep its useful half, the warning that the key holds a space, and point it at S460M.

I want one constant for each standard grade that still has a literal. That comes to 73: one for "S460 M", seven for the E keys, thirteen for the ASTM keys, three for the Fe keys, eight for the slash-style C keys, eight for the M keys, eleven for the plain C keys, fourteen for the GL keys and eight for the D keys. Each branch then assigns its constant, so the GUID text is written once, in the declaration.

I considered replacing the whole chain with a table built at start-up. It would be shorter, but it would not solve this problem, because a table entry is no more usable from outside than a literal in a branch. It would also put every comparison at risk for a need that is only about names. Leaving the tests and their order alone keeps the matching behaviour out of the question entirely.

Adding the constants while leaving the literals in the branches would be the smallest step, but it would leave two copies of each GUID in one class. A later correction to one of them would make the constant and the lookup disagree, which is the very fault I am trying to take away from callers. So the branches have to read the constants.

Naming follows what is already there. C2530 drops the slash from "C25/30", so "C30/37" becomes C3037 and "ASTM-Grade50/65" becomes ASTM5065. FE430 puts "Fe 430" in capitals without its space, so the three remaining Fe keys become FE510, FE235W and FE355W. Where the key is already a legal identifier, as with "GL24h" or "D30", I use it unchanged, the way S600MC and C18 do.

The E keys need more thought, because two of them begin with "E 450". One is "E 450 (Fe 570) D" and the other "E 450 (Fe 590)". If I kept only the leading part, both would be E450, which does not compile. The trailing D is the obvious distinguishing mark, so the first becomes E450D and the second E450. The bracketed part is left out of all seven names, and the comment says so, since nobody could guess that from the identifier.

There is a second trap in the C names. C16 and C1620 are different grades with different GUIDs, and so are C30 and C3037. Both spellings follow directly from the keys, and C18 beside C2530 already sets that pattern, so I accept the similarity. The comments on both groups tell the reader which form of key each one belongs to.

Taking "C30/37" as an example, the present branch sets S to "af38a146-dd21-4bd9-a968-418488428aad". With the change the branch sets S to C3037, whose value is that same text, so the Guid made from it is the same. For "E 450 (Fe 570) D" the text is "865567dc-9636-4edf-99ae-77eb169497fc" both before and after, reached through E450D afterwards. The identifier text itself does not become a key: the name "E450D" still fails the ordinal comparison with "E 450 (Fe 570) D".

These are const strings like their neighbours, so they can be used in case labels and attribute arguments, and the compiler folds them into the branches. The usual caveat comes along: an assembly compiled against a constant keeps the old text until it is rebuilt. That is harmless here because these GUIDs are fixed identifiers, and saved data probably holds them, so they must not change anyway.

The branded entries that follow "GL32c" keep their literals, as do the boards and coatings that come after the M keys. Their keys are trade names or plain descriptions, so there is no short identifier that follows from the existing pattern, and inventing a naming scheme for them is a separate decision. Stopping at the standard grades gives a boundary that is easy to state and to check.

For existing callers the change only adds members. The one thing they could notice is a larger set of public constants, which would matter only to code that enumerates the class by reflection. Since the class is partial, it still has to be checked that no other part declares a member with one of the new names. Such a clash would be a compile error, not a quiet change in behaviour.

A test should pin each new constant to its key: for every one of the 73 pairs, the Guid built from the constant equals what GetGUID returns for the key, and it is not Guid.Empty. That catches a constant wired to the wrong branch. It does not catch a mistyped digit, because both sides would share the mistake, so the test should also hold the expected GUID text for each key as its own data. The pairs most worth spelling out are E450 with E450D, C16 with C1620, and GL24h with GL24c, where a swap would be easiest to overlook.

@@ -49,21 +49,121 @@
         public const string S390GDZ = "dbd11576-d4c2-45a4-87ee-5370f49b1261";
         /// <summary>
         /// GetGUID returns this constant for the key "S600MC", which is spelled the same as the
-        /// identifier, unlike the spaced "S460 M" key. That spaced key has no constant and uses an
-        /// inline literal.
+        /// identifier, unlike the spaced "S460 M" key that belongs to S460M below.
         /// </summary>
         public const string S600MC = "436a2a2d-1712-475f-8a97-b958219e6362";
         public const string S460MC = "2a7e3821-e6c1-4880-9151-626472bd279f";
         /// <summary>
+        /// Returned for the key "S460 M", with a space. S460MC above is a different grade.
+        /// </summary>
+        public const string S460M = "61ce7b36-3446-4ee4-9dd0-8412ca242776";
+        /// <summary>
+        /// The keys of the E constants carry a second designation in brackets, which the
+        /// identifiers leave out: E165 belongs to "E 165 (Fe 290)". Two keys start with "E 450".
+        /// E450D is "E 450 (Fe 570) D" and E450 is "E 450 (Fe 590)".
+        /// </summary>
+        public const string E165 = "a2e30ee2-7eb5-430d-b621-3163e0c3ab50";
+        public const string E250 = "a0b0e272-d0d7-4375-9e92-52508f25f5cf";
+        public const string E300 = "b08f273a-62cd-4f80-8270-98c814b16f53";
+        public const string E350 = "730d7cbf-3b4e-491a-a70c-74917ace24b9";
+        public const string E410 = "1da0fef2-a864-42ba-9b6e-a97b79120530";
+        public const string E450D = "865567dc-9636-4edf-99ae-77eb169497fc";
+        public const string E450 = "cf6ab899-0e30-4089-94ba-503dd609e8c1";
+        /// <summary>
+        /// The key for this constant is "ASTM-Grade33/45". The other ASTM constants below drop
+        /// "-Grade" and the slash in the same way.
+        /// </summary>
+        public const string ASTM3345 = "214e22dd-29fc-4001-9603-1c590d660ea0";
+        public const string ASTM3560 = "e2da761d-13c8-4cda-8149-e9d306cd2dc8";
+        public const string ASTM3658 = "dfc325bb-1f2e-4961-b82a-d43b7099fd0c";
+        public const string ASTM3945 = "3a54f11b-be07-4623-8418-6ccde5308d57";
+        public const string ASTM4258 = "70d4258c-1ff7-40dd-b701-b27fed271f63";
+        public const string ASTM4260 = "cd8e62c3-eac8-4b06-bdb4-60c03b2d9c88";
+        public const string ASTM4658 = "a53e5dd2-a043-403a-86f9-d4541e52704b";
+        public const string ASTM4662 = "be1bbfa5-e3a1-47b2-a6a6-f453f7a84962";
+        public const string ASTM5062 = "53271219-a43d-4e15-854e-718ebe0ddf69";
+        public const string ASTM5065 = "bb9011c5-a7f0-4578-be7d-8f264ec6f396";
+        public const string ASTM5570 = "07c38a24-348d-4ad2-be7b-458c63880219";
+        public const string ASTM6075 = "fbc02124-2798-4c4d-8bbd-b25e83a278c7";
+        public const string ASTM6580 = "9933fd21-1576-4c5f-969b-1d339c7a52fa";
+        /// <summary>
         /// GetGUID returns this constant for the key "C25/30", which contains a slash the
         /// identifier cannot hold.
         /// </summary>
         public const string C2530 = "26b3a195-f405-4ef1-b458-90a568c6058e";
         /// <summary>
+        /// The key for this constant is "C12/15". The other four-digit C constants below belong to
+        /// slash-style keys in the same way.
+        /// </summary>
+        public const string C1215 = "3496f5b3-f1cf-4b89-966f-c9ce64ea0eab";
+        public const string C1620 = "e261f163-c094-4974-99e1-a972c8b53ea2";
+        public const string C2025 = "af1aba1d-49eb-4afc-b1c1-1694306db29d";
+        public const string C3037 = "af38a146-dd21-4bd9-a968-418488428aad";
+        public const string C3545 = "1185c7de-43c6-4177-9a5a-fb5491f67c57";
+        public const string C4050 = "99740121-757f-48dd-8813-245326a22b38";
+        public const string C4555 = "a20c0dcb-cb5e-4bf0-b9ee-4dde807ced7c";
+        public const string C5060 = "89aee5cb-f87a-42fd-bf23-e51ef1d35d86";
+        /// <summary>
+        /// The key for this constant is "M15 (IS)". The other M constants below drop the space and
+        /// the brackets in the same way.
+        /// </summary>
+        public const string M15IS = "b8308784-2d78-4f2b-bf32-c3f05dc6458b";
+        public const string M20IS = "dbc6c00d-ea24-4a71-9cc4-220c42b0d3fb";
+        public const string M25IS = "f4613a64-8dee-4dc3-96e4-fbed062c7f45";
+        public const string M30IS = "dc74d23a-3361-4953-a0ef-a927ca478651";
+        public const string M35IS = "411a8ce5-de64-4700-b8ff-24bc201d9111";
+        public const string M40IS = "c480acc8-c50c-465d-b564-b2364f8080bd";
+        public const string M45IS = "ec1257d8-298c-4d34-aacd-5cee25c47e4a";
+        public const string M50IS = "1348c0d7-d533-4a06-844a-0a83ce73ca54";
+        /// <summary>
         /// Returned for the key "C18". The key and identifier are the same here, but "C18" is a
         /// different key from the slash-style keys such as "C25/30".
         /// </summary>
         public const string C18 = "6938ba73-c7a9-4fdc-9306-d920459bbadb";
+        /// <summary>
+        /// The two-digit C constants below are spelled like their keys, as C18 is. C16 is the key
+        /// "C16" and must not be confused with C1620, which is "C16/20".
+        /// </summary>
+        public const string C14 = "5e5533e8-ec82-4e1e-b9e8-6080bd6af928";
+        public const string C16 = "a3209359-33a0-423c-a3a0-302cdecce773";
+        public const string C20 = "01701549-4b1f-497f-b9f9-d77c15331943";
+        public const string C22 = "f175a630-d640-4567-b993-e98415054079";
+        public const string C24 = "0b056006-e42e-4060-a93c-0dcc770a6861";
+        public const string C27 = "3508a987-f49f-4ef6-acd9-9aaf57fbbabb";
+        public const string C30 = "add9491e-fafd-48e1-8e86-5f43528ae280";
+        public const string C35 = "69b3fce8-7df3-4601-8db9-b6347477bb36";
+        public const string C40 = "c9a77234-57ba-468a-a1a0-64c6b4014910";
+        public const string C45 = "248d4c13-200e-46e8-8fac-21808f060c2b";
+        public const string C50 = "25ab2a22-31be-42d9-9913-e5a40712c175";
+        /// <summary>
+        /// The GL constants are spelled exactly like their keys, including the lower-case "h" or
+        /// "c" at the end. The two endings are different grades.
+        /// </summary>
+        public const string GL20h = "86e84628-0820-4c94-a662-9881b7430c02";
+        public const string GL22h = "cfe66444-6a97-46d8-b3c7-2e632186d610";
+        public const string GL24h = "ec139680-426e-4fb4-887b-89fae5f52a2f";
+        public const string GL26h = "97065daa-96ba-4489-8902-5bc7e2465d3e";
+        public const string GL28h = "2cd22bdb-19d8-495d-b1b7-6b272277ab02";
+        public const string GL30h = "f5afa523-d7e3-4348-932e-c4ed79acc193";
+        public const string GL32h = "27e3209c-fd40-4cc9-9cef-9b08378a1f56";
+        public const string GL20c = "480479bf-0411-4a75-97ce-3d043a4749b9";
+        public const string GL22c = "1a4d0d38-3be3-4780-8b6c-9e7e95f7eebc";
+        public const string GL24c = "19299fdf-248f-4515-bfef-41bc94631d6f";
+        public const string GL26c = "8158c691-e941-4f3f-9d1f-ee07faa8d48a";
+        public const string GL28c = "252cc190-c33c-40c5-8a31-bfcc62f1318a";
+        public const string GL30c = "dfe73ae2-f204-4d44-ac63-4e413f034ce1";
+        public const string GL32c = "67ad2684-1b2a-4e62-abfa-4a57cd9ba5f2";
+        /// <summary>
+        /// The D constants are spelled the same as their keys.
+        /// </summary>
+        public const string D18 = "acd8a7df-a3f8-4d81-968e-fa325f899a1e";
+        public const string D24 = "67d5609b-c6ee-4972-992a-fc9c7a1ae28a";
+        public const string D30 = "fd63878f-5a07-433c-844c-804682362390";
+        public const string D35 = "025f0404-6cc0-4ecd-8f11-9f7ee09fa780";
+        public const string D40 = "55bd1ea6-2a19-4438-a265-4bf14c8e0f72";
+        public const string D50 = "184de140-760c-4141-b123-99950b7bae02";
+        public const string D60 = "2ca437ff-4a77-46ca-99f0-ea7a420ee1f2";
+        public const string D70 = "67691460-1fbe-4062-8a4a-620ed4a7ee97";
         /// <summary>
         /// The key for this constant is "Fe 360", with mixed case and a space. Because the
         /// comparison is ordinal, "FE360" or "FE 360" will not reach it. FE430 follows the same
@@ -71,6 +171,12 @@
         /// </summary>
         public const string FE360 = "876514b2-4a71-4bef-9c92-058ac77a13d2";
         public const string FE430 = "4f4d274f-8664-42c9-bef0-3223f0d174fb";
+        /// <summary>
+        /// FE510, FE235W and FE355W belong to the keys "Fe 510", "Fe 235W" and "Fe 355W".
+        /// </summary>
+        public const string FE510 = "a76ac28a-f16d-421e-8436-937a76e4c37b";
+        public const string FE235W = "3430ba9f-7f9a-4016-a7b0-8f411250da3e";
+        public const string FE355W = "b60e60d6-db30-4766-b3d3-a93881caa920";
         
         /// <summary>
         /// Returns the Guid for an exact material name, or Guid.Empty when the name is not in the
@@ -107,25 +213,25 @@
             else if (System.String.CompareOrdinal(name, "S355 M") == 0)
                 S = S355M;
             else if (System.String.CompareOrdinal(name, "S460 M") == 0)
-                S = "61ce7b36-3446-4ee4-9dd0-8412ca242776";
+                S = S460M;
             else if (System.String.CompareOrdinal(name, "S460MC") == 0)
                 S = S460MC;
             else if (System.String.CompareOrdinal(name, "S600MC") == 0)
                 S = S600MC;
             else if (System.String.CompareOrdinal(name, "E 165 (Fe 290)") == 0)
-                S = "a2e30ee2-7eb5-430d-b621-3163e0c3ab50";
+                S = E165;
             else if (System.String.CompareOrdinal(name, "E 250 (Fe 410 W)") == 0)
-                S = "a0b0e272-d0d7-4375-9e92-52508f25f5cf";
+                S = E250;
             else if (System.String.CompareOrdinal(name, "E 300 (Fe 440)") == 0)
-                S = "b08f273a-62cd-4f80-8270-98c814b16f53";
+                S = E300;
             else if (System.String.CompareOrdinal(name, "E 350 (Fe 490)") == 0)
-                S = "730d7cbf-3b4e-491a-a70c-74917ace24b9";
+                S = E350;
             else if (System.String.CompareOrdinal(name, "E 410 (Fe 540)") == 0)
-                S = "1da0fef2-a864-42ba-9b6e-a97b79120530";
+                S = E410;
             else if (System.String.CompareOrdinal(name, "E 450 (Fe 570) D") == 0)
-                S = "865567dc-9636-4edf-99ae-77eb169497fc";
+                S = E450D;
             else if (System.String.CompareOrdinal(name, "E 450 (Fe 590)") == 0)
-                S = "cf6ab899-0e30-4089-94ba-503dd609e8c1";
+                S = E450;
             else if (System.String.CompareOrdinal(name, "S250GD+Z") == 0)
                 S = S250GDZ;
             else if (System.String.CompareOrdinal(name, "S280GD+Z") == 0)
@@ -137,111 +243,111 @@
             else if (System.String.CompareOrdinal(name, "S390GD+Z") == 0)
                 S = S390GDZ;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade33/45") == 0)
-                S = "214e22dd-29fc-4001-9603-1c590d660ea0";
+                S = ASTM3345;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade35/60") == 0)
-                S = "e2da761d-13c8-4cda-8149-e9d306cd2dc8";
+                S = ASTM3560;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade36/58") == 0)
-                S = "dfc325bb-1f2e-4961-b82a-d43b7099fd0c";
+                S = ASTM3658;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade39/45") == 0)
-                S = "3a54f11b-be07-4623-8418-6ccde5308d57";
+                S = ASTM3945;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade42/58") == 0)
-                S = "70d4258c-1ff7-40dd-b701-b27fed271f63";
+                S = ASTM4258;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade42/60") == 0)
-                S = "cd8e62c3-eac8-4b06-bdb4-60c03b2d9c88";
+                S = ASTM4260;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade46/58") == 0)
-                S = "a53e5dd2-a043-403a-86f9-d4541e52704b";
+                S = ASTM4658;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade46/62") == 0)
-                S = "be1bbfa5-e3a1-47b2-a6a6-f453f7a84962";
+                S = ASTM4662;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade50/62") == 0)
-                S = "53271219-a43d-4e15-854e-718ebe0ddf69";
+                S = ASTM5062;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade50/65") == 0)
-                S = "bb9011c5-a7f0-4578-be7d-8f264ec6f396";
+                S = ASTM5065;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade55/70") == 0)
-                S = "07c38a24-348d-4ad2-be7b-458c63880219";
+                S = ASTM5570;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade60/75") == 0)
-                S = "fbc02124-2798-4c4d-8bbd-b25e83a278c7";
+                S = ASTM6075;
             else if (System.String.CompareOrdinal(name, "ASTM-Grade65/80") == 0)
-                S = "9933fd21-1576-4c5f-969b-1d339c7a52fa";
+                S = ASTM6580;
             else if (System.String.CompareOrdinal(name, "Fe 360") == 0)
                 S = FE360;
             else if (System.String.CompareOrdinal(name, "Fe 430") == 0)
                 S = FE430;
             else if (System.String.CompareOrdinal(name, "Fe 510") == 0)
-                S = "a76ac28a-f16d-421e-8436-937a76e4c37b";
+                S = FE510;
             else if (System.String.CompareOrdinal(name, "Fe 235W") == 0)
-                S = "3430ba9f-7f9a-4016-a7b0-8f411250da3e";
+                S = FE235W;
             else if (System.String.CompareOrdinal(name, "Fe 355W") == 0)
-                S = "b60e60d6-db30-4766-b3d3-a93881caa920";
+                S = FE355W;
             else if (System.String.CompareOrdinal(name, "C12/15") == 0)
-                S = "3496f5b3-f1cf-4b89-966f-c9ce64ea0eab";
+                S = C1215;
             else if (System.String.CompareOrdinal(name, "C16/20") == 0)
-                S = "e261f163-c094-4974-99e1-a972c8b53ea2";
+                S = C1620;
             else if (System.String.CompareOrdinal(name, "C20/25") == 0)
-                S = "af1aba1d-49eb-4afc-b1c1-1694306db29d";
+                S = C2025;
             else if (System.String.CompareOrdinal(name, "C25/30") == 0)
                 S = C2530;
             else if (System.String.CompareOrdinal(name, "C30/37") == 0)
-                S = "af38a146-dd21-4bd9-a968-418488428aad";
+                S = C3037;
             else if (System.String.CompareOrdinal(name, "C35/45") == 0)
-                S = "1185c7de-43c6-4177-9a5a-fb5491f67c57";
+                S = C3545;
             else if (System.String.CompareOrdinal(name, "C40/50") == 0)
-                S = "99740121-757f-48dd-8813-245326a22b38";
+                S = C4050;
             else if (System.String.CompareOrdinal(name, "C45/55") == 0)
-                S = "a20c0dcb-cb5e-4bf0-b9ee-4dde807ced7c";
+                S = C4555;
             else if (System.String.CompareOrdinal(name, "C50/60") == 0)
-                S = "89aee5cb-f87a-42fd-bf23-e51ef1d35d86";
+                S = C5060;
             else if (System.String.CompareOrdinal(name, "C14") == 0)
-                S = "5e5533e8-ec82-4e1e-b9e8-6080bd6af928";
+                S = C14;
             else if (System.String.CompareOrdinal(name, "C16") == 0)
-                S = "a3209359-33a0-423c-a3a0-302cdecce773";
+                S = C16;
             else if (System.String.CompareOrdinal(name, "C18") == 0)
                 S = C18;
             else if (System.String.CompareOrdinal(name, "C20") == 0)
-                S = "01701549-4b1f-497f-b9f9-d77c15331943";
+                S = C20;
             else if (System.String.CompareOrdinal(name, "C22") == 0)
-                S = "f175a630-d640-4567-b993-e98415054079";
+                S = C22;
             else if (System.String.CompareOrdinal(name, "C24") == 0)
-                S = "0b056006-e42e-4060-a93c-0dcc770a6861";
+                S = C24;
             else if (System.String.CompareOrdinal(name, "C27") == 0)
-                S = "3508a987-f49f-4ef6-acd9-9aaf57fbbabb";
+                S = C27;
             else if (System.String.CompareOrdinal(name, "C30") == 0)
-                S = "add9491e-fafd-48e1-8e86-5f43528ae280";
+                S = C30;
             else if (System.String.CompareOrdinal(name, "C35") == 0)
-                S = "69b3fce8-7df3-4601-8db9-b6347477bb36";
+                S = C35;
             else if (System.String.CompareOrdinal(name, "C40") == 0)
-                S = "c9a77234-57ba-468a-a1a0-64c6b4014910";
+                S = C40;
             else if (System.String.CompareOrdinal(name, "C45") == 0)
-                S = "248d4c13-200e-46e8-8fac-21808f060c2b";
+                S = C45;
             else if (System.String.CompareOrdinal(name, "C50") == 0)
-                S = "25ab2a22-31be-42d9-9913-e5a40712c175";
+                S = C50;
             else if (System.String.CompareOrdinal(name, "GL20h") == 0)
-                S = "86e84628-0820-4c94-a662-9881b7430c02";
+                S = GL20h;
             else if (System.String.CompareOrdinal(name, "GL22h") == 0)
-                S = "cfe66444-6a97-46d8-b3c7-2e632186d610";
+                S = GL22h;
             else if (System.String.CompareOrdinal(name, "GL24h") == 0)
-                S = "ec139680-426e-4fb4-887b-89fae5f52a2f";
+                S = GL24h;
             else if (System.String.CompareOrdinal(name, "GL26h") == 0)
-                S = "97065daa-96ba-4489-8902-5bc7e2465d3e";
+                S = GL26h;
             else if (System.String.CompareOrdinal(name, "GL28h") == 0)
-                S = "2cd22bdb-19d8-495d-b1b7-6b272277ab02";
+                S = GL28h;
             else if (System.String.CompareOrdinal(name, "GL30h") == 0)
-                S = "f5afa523-d7e3-4348-932e-c4ed79acc193";
+                S = GL30h;
             else if (System.String.CompareOrdinal(name, "GL32h") == 0)
-                S = "27e3209c-fd40-4cc9-9cef-9b08378a1f56";
+                S = GL32h;
             else if (System.String.CompareOrdinal(name, "GL20c") == 0)
-                S = "480479bf-0411-4a75-97ce-3d043a4749b9";
+                S = GL20c;
             else if (System.String.CompareOrdinal(name, "GL22c") == 0)
-                S = "1a4d0d38-3be3-4780-8b6c-9e7e95f7eebc";
+                S = GL22c;
             else if (System.String.CompareOrdinal(name, "GL24c") == 0)
-                S = "19299fdf-248f-4515-bfef-41bc94631d6f";
+                S = GL24c;
             else if (System.String.CompareOrdinal(name, "GL26c") == 0)
-                S = "8158c691-e941-4f3f-9d1f-ee07faa8d48a";
+                S = GL26c;
             else if (System.String.CompareOrdinal(name, "GL28c") == 0)
-                S = "252cc190-c33c-40c5-8a31-bfcc62f1318a";
+                S = GL28c;
             else if (System.String.CompareOrdinal(name, "GL30c") == 0)
-                S = "dfe73ae2-f204-4d44-ac63-4e413f034ce1";
+                S = GL30c;
             else if (System.String.CompareOrdinal(name, "GL32c") == 0)
-                S = "67ad2684-1b2a-4e62-abfa-4a57cd9ba5f2";
+                S = GL32c;
             else if (System.String.CompareOrdinal(name, "LVL ULTRALAM-R") == 0)
                 S = "c08cda41-d6b1-49eb-a1c0-dc6e935d3952";
             else if (System.String.CompareOrdinal(name, "LVL ULTRALAM-Rs") == 0)
@@ -251,37 +357,37 @@
             else if (System.String.CompareOrdinal(name, "LVL ULTRALAM-I") == 0)
                 S = "7d0e5d3c-6636-48de-99f9-12d4465f6e3f";
             else if (System.String.CompareOrdinal(name, "D18") == 0)
-                S = "acd8a7df-a3f8-4d81-968e-fa325f899a1e";
+                S = D18;
             else if (System.String.CompareOrdinal(name, "D24") == 0)
-                S = "67d5609b-c6ee-4972-992a-fc9c7a1ae28a";
+                S = D24;
             else if (System.String.CompareOrdinal(name, "D30") == 0)
-                S = "fd63878f-5a07-433c-844c-804682362390";
+                S = D30;
             else if (System.String.CompareOrdinal(name, "D35") == 0)
-                S = "025f0404-6cc0-4ecd-8f11-9f7ee09fa780";
+                S = D35;
             else if (System.String.CompareOrdinal(name, "D40") == 0)
-                S = "55bd1ea6-2a19-4438-a265-4bf14c8e0f72";
+                S = D40;
             else if (System.String.CompareOrdinal(name, "D50") == 0)
-                S = "184de140-760c-4141-b123-99950b7bae02";
+                S = D50;
             else if (System.String.CompareOrdinal(name, "D60") == 0)
-                S = "2ca437ff-4a77-46ca-99f0-ea7a420ee1f2";
+                S = D60;
             else if (System.String.CompareOrdinal(name, "D70") == 0)
-                S = "67691460-1fbe-4062-8a4a-620ed4a7ee97";
+                S = D70;
             else if (System.String.CompareOrdinal(name, "M15 (IS)") == 0)
-                S = "b8308784-2d78-4f2b-bf32-c3f05dc6458b";
+                S = M15IS;
             else if (System.String.CompareOrdinal(name, "M20 (IS)") == 0)
-                S = "dbc6c00d-ea24-4a71-9cc4-220c42b0d3fb";
+                S = M20IS;
             else if (System.String.CompareOrdinal(name, "M25 (IS)") == 0)
-                S = "f4613a64-8dee-4dc3-96e4-fbed062c7f45";
+                S = M25IS;
             else if (System.String.CompareOrdinal(name, "M30 (IS)") == 0)
-                S = "dc74d23a-3361-4953-a0ef-a927ca478651";
+                S = M30IS;
             else if (System.String.CompareOrdinal(name, "M35 (IS)") == 0)
-                S = "411a8ce5-de64-4700-b8ff-24bc201d9111";
+                S = M35IS;
             else if (System.String.CompareOrdinal(name, "M40 (IS)") == 0)
-                S = "c480acc8-c50c-465d-b564-b2364f8080bd";
+                S = M40IS;
             else if (System.String.CompareOrdinal(name, "M45 (IS)") == 0)
-                S = "ec1257d8-298c-4d34-aacd-5cee25c47e4a";
+                S = M45IS;
             else if (System.String.CompareOrdinal(name, "M50 (IS)") == 0)
-                S = "1348c0d7-d533-4a06-844a-0a83ce73ca54";
+                S = M50IS;
             else if (System.String.CompareOrdinal(name, "Euroquimica Paints [0200]") == 0)
                 S = "5ed916f5-e2c0-4778-ad03-258f8d8c266f";
             else if (System.String.CompareOrdinal(name, "Euroquimica Paints [0300]") == 0)
